The talk tests only show the king's bubble closing when the hero walks away. Nothing checks that E from a distance opens no other speaker, and nothing checks that refusing the king's night watch keeps slot 4 locked. Both rules should be covered.

The first test covers the range rule for one speaker only. It puts the hero next to the king at 0.5, opens the bubble, moves him to x = 5 and expects the bubble gone within 0.04 s. No test checks what E does while the hero is out of range, so the "near" in the first test's name is never checked. The range rule is also never tried on anyone but the king. The alchemist is the simplest other speaker to use because he needs no level flag, only a plain `Quest`, as `AlchemistSendsTheHeroAwayAfterNevermind` already shows. So I want a separate fact for him. The hero starts at (5, 0), 4.5 units from the alchemist, and pressing E must leave `textBubble` hidden. Then the hero moves to the origin and after a `Engine.Step()` pressing E must open it. Moving back to x = 5 and running 0.04 s must hide it again, the same timing the king test uses. I keep this as its own fact rather than extending the king test. That test already carries the cantSpeak and levelDone checks, and a second speaker there would tangle the two setups.

The second gap is in `KingsNightWatchEndsQuest2_1AfterANo`. After "No my lord." it only asserts that `quest.levelDone` is false. It then shows that a later yes sets `save.levels[4]`. If the no also unlocked slot 4 while leaving the quest running, the test would still pass. I widen that one assertion to require that both `quest.levelDone` and `save.levels[4]` are false. I also extend the comment above it so it says the no keeps slot 4 locked. For example, after the no the test today accepts levels[4] == true. With the change it fails unless levels[4] is still false. The final check that the third talk's yes sets slot 4 stays as it is.

Everything the new fact calls is already used in this file: `Scenes.Hero`, `Npc<>`, `Quest<>`, `Engine.Step`, `Engine.Run`, `Press` and `Vector3` from UnityEngine. No helper or import is needed. No existing check is dropped or loosened.

@@ -64,12 +64,13 @@
         king.ExecuteFirstDelegate();
         Engine.Run(3.02f);
         // On the second talk the king offers "Yes my lord." and "No my lord."; a no leaves the
-        // quest running, and yes on the third talk ends Quest_2_1 with slot 4.
+        // quest running with slot 4 still locked, and yes on the third talk ends Quest_2_1 with
+        // slot 4.
         Press(KeyCode.E);
         Assert.Equal(("Yes my lord.", "No my lord."), (king.firstOptionText.text, king.secondOptionText.text));
         king.ExecuteSecondDelegate();
         Engine.Run(3.02f);
-        Assert.False(quest.levelDone);
+        Assert.False(quest.levelDone || save.levels[4]);
         Press(KeyCode.E);
         king.ExecuteFirstDelegate();
         Assert.True(save.levels[4] && save.levelCompleted[1] && quest.endGamePanel.activeSelf);
@@ -142,6 +143,26 @@
         Press(KeyCode.E);
         alchemist.ExecuteFirstDelegate();
         Assert.StartsWith("Whatever", Object.FindObjectOfType<PlayerCanvas>().myText.text);
+    }
+
+    [Fact]
+    public void EFarFromTheAlchemistDoesNothingAndWalkingAwayClosesHisBubble()
+    {
+        Player hero = Scenes.Hero(5, 0);
+        var alchemist = Npc<AlchemistCommunication>(.5f);
+        Quest<Quest>();
+        Engine.Step();
+        // From 5 units away E is ignored; next to him it opens his bubble.
+        Press(KeyCode.E);
+        Assert.False(alchemist.textBubble.activeSelf);
+        hero.transform.position = Vector3.zero;
+        Engine.Step();
+        Press(KeyCode.E);
+        Assert.True(alchemist.textBubble.activeSelf);
+        // Walking back out of range closes it within 0.04 s, as with the king.
+        hero.transform.position = new Vector3(5, 0, 0);
+        Engine.Run(.04f);
+        Assert.False(alchemist.textBubble.activeSelf);
     }
 
     [Fact]
